Creating a user and correcting a password during setup both end in a state that does not match the user that was saved. A password change through the anonymous setup endpoint never refreshes the encrypted database key for the plant, so that key still belongs to the previous password. Both create endpoints answer 201 with an address built from the id in the request body, not the id of the new user. After a setup password change the stored key must fit the new password, and the returned address must lead to the created user. Everything else should behave as today.

The comment at the top of the file states a rule: every path that sets a password also hands the plaintext to the plant-user manager, so that the encrypted database key for the current plant can be stored. `ChangePwdAnonymAsync` breaks that rule. It looks the user up by name, calls `ChangeBenutzerPasswortAsync` under the system user principal, and returns 204 straight away. Nothing in that sequence touches `_anlagenBenutzerManager`.

The consequence follows from what the key is for. It is encrypted with the password, so a key written when the account was created under "alt" still needs "alt" after the password becomes "neu". The password change itself succeeds and the client gets a clean 204, which makes the gap easy to miss. The trouble probably surfaces later, when something tries to open the plant's key with the password the user now has.

The second defect sits in the two creation paths. `Post` and `PostAnonymAsync` map the incoming `BenutzerCreateDTO` to an entity, reset the entity's id to 0, save it, store the key and build a 201 answer. The address in that answer comes from `Url.Action("GetById", ...)` with `benutzer.Id`, and `benutzer` is the request DTO. The body, by contrast, is mapped from `benutzerEntity`. One response can therefore carry two different ids for the same user.

An example makes it plain. A client creates a user without sending an id, and the database assigns 7. The DTO's id is then probably 0, so the address today is built for user 0 while the body describes user 7. If the client sends 42 instead, the address names user 42, which may be nobody or somebody else. With the new lines both requests produce an address for 7, because the id is read from the entity once `AddAsync` has completed.

That relies on `AddAsync` filling in the id on the instance it is given. I consider this safe to assume: the present code already maps the response body from the same instance, and its comment says the entity handed to the key store is the one just saved. It is still worth confirming in the manager, since a copy made inside it would leave the id at 0 in the address and the body alike.

I could correct `benutzer.Id` to `benutzerEntity.Id` in two places and stop there. But the two creation bodies are the same sequence written twice, and the same mistake is in both copies. So I move the sequence into one private method, `CreateBenutzerWithDbKeyAsync`, which both endpoints call. The permission attribute stays on `Post`, and the limit of two existing users stays in `PostAnonymAsync` ahead of the shared part, so each endpoint keeps its own entry conditions.

Inside the shared method the order stays what it is: read the password from the DTO, map, reset the id, save, store the key, then build the answer. The acting user still comes from `ApiEnvironment.GetUserPrincipal()`, which both copies already use. The only visible difference is the id in the address. The serializer metadata is also equivalent: one copy names the context's `BenutzerDTO` metadata directly and the other goes through `TypeInfoSingleResult`, which by its name and type should be the same object. I keep the latter.

For the password change, the lookup by name is not enough by itself. The value it returns is probably a DTO, whereas the key store receives a `Benutzer` entity in the creation code. I therefore take the id from the name lookup and load the entity with `GetByIdExternalAsync`. I rename the first variable to `benutzerDto`, so that the two objects cannot be confused a few lines further down.

The entity is loaded before the password is changed, not after. If the second lookup finds nothing, the method throws `UserNotExist` while the account is still untouched, the same exception an unknown name gives today. Loading it afterwards would open a case where the password is already new and the key can no longer be written, which is exactly the mismatch I want to remove.

The key is stored after `ChangeBenutzerPasswortAsync` returns. If the change is refused, for instance because the new password is not acceptable, the exception leaves the method and the old key stays next to the old password. The reverse order would damage a working pair on every refused change. A failure while storing the key can now surface from this endpoint after the password has been saved. I accept that, because an error tells the caller to repeat the request, while a silent 204 hides the stale key. The creation paths carry the same exposure.

I also considered one common method for setting passwords, covering this endpoint and the authenticated ones. It would need to be told which principal to act under, since the setup endpoint deliberately passes the system user principal. That adds a parameter and touches paths that do not need correcting. Two statements in the one method that lacks them are clearer. I likewise leave the managers alone: pushing key storage down into the password change could write the key twice for callers that already do it themselves.

In values: `ChangePwdAnonymAsync` called for "admin" with password "neu" today results in one password change and no call to the key store. With the new lines there is the same password change under the system user principal, followed by one `StorePasswordEncryptedDbKey` call with the entity, "neu" and the current plant. For a name that does not exist the method still throws `UserNotExist`, and neither the password nor the key is touched. The plant comes from `ApiEnvironment.GetAnlage()`, which should reflect the plant id the endpoint runs under.

The comments need to follow. The rule at the top of the file becomes true for the setup password change as well, so I keep it and add that creation runs through one shared method and that its answer uses the saved id. The summary on `ChangePwdAnonymAsync` gains a sentence on the key. The explanations about reading the password early and resetting the id move with the code they describe.

Tests should pin down three things with a substituted user manager and plant-user manager. For both create endpoints, let `AddAsync` set the entity's id to 7 while the request carries 42, and check that the address is requested for 7 and the body also says 7. For the setup password change, check that the key store receives the new password once, after the change. Finally, make `ChangeBenutzerPasswortAsync` throw and check that the key store is never called, because that ordering is the part a later tidy-up could most easily reverse.

@@ -4,7 +4,9 @@
  * already taken. Each action checks permissions, either through a CheckBerechtigung attribute or
  * an inline CheckBenutzergruppenBerechtigung call, and then delegates the work to the user
  * manager. Every path that sets a password also hands the plaintext to the plant-user manager so
- * it can store the encrypted database key for the current plant. Two anonymous endpoints first set
+ * it can store the encrypted database key for the current plant. Both create endpoints share one
+ * private method for this, which also builds the 201 answer from the id of the saved user.
+ * Two anonymous endpoints first set
  * the plant id and the system user as the acting context, and they only work while the system
  * setup is not yet finished. Several generic CRUD actions inherited from the base controller are
  * hidden with NonAction, and this class supplies its own variants in their place.
@@ -214,22 +216,8 @@
         [CheckBerechtigung(BerechtigungsobjektId.BenutzerBearbeiten)]
         public async Task<JsonCreatedResult<BenutzerDTO>> Post(BenutzerCreateDTO benutzer)
         {
-            var passwort = benutzer.Passwort;
-            // The plaintext password is read into a local before mapping so it can still be passed
-            // to the key store after the entity has been saved.
-            var benutzerEntity = ApiEnvironment.Mapper.Map<Benutzer>(benutzer);
-            // Resets any id sent by the client so the add always starts from id 0.
-            benutzerEntity.Id = 0;
-
-            await _benutzerManager.AddAsync(benutzerEntity, ApiEnvironment.GetUserPrincipal());
-
-            // Runs after AddAsync, so the entity passed here is the one that was just saved.
-            _anlagenBenutzerManager.StorePasswordEncryptedDbKey(benutzerEntity, passwort, ApiEnvironment.GetAnlage());
-
-            var urlHelper = Url;
-            return TypedResults.Created(urlHelper.Action("GetById", new {id = benutzer.Id}),
-                ApiEnvironment.Mapper.Map<BenutzerDTO>(benutzerEntity),
-                FrontendControllerBase.SerializerContext.BenutzerDTO);
+            // Saving, key storage and the 201 answer are shared with PostAnonymAsync.
+            return await CreateBenutzerWithDbKeyAsync(benutzer);
         }
 
         /// <summary>
@@ -257,23 +245,14 @@
             if (await _benutzerManager.EntityQueryBase.SafeLongCountAsync() >= 2)
                 throw new AnonymMaxNumberOfUserReached();
 
-            var passwort = benutzer.Passwort;
-            var benutzerEntity = ApiEnvironment.Mapper.Map<Benutzer>(benutzer);
-            benutzerEntity.Id = 0;
-
-            await _benutzerManager.AddAsync(benutzerEntity, ApiEnvironment.GetUserPrincipal());
-
-            _anlagenBenutzerManager.StorePasswordEncryptedDbKey(benutzerEntity, passwort, ApiEnvironment.GetAnlage());
-
-            var urlHelper = Url;
-            return TypedResults.Created(urlHelper.Action("GetById", new { id = benutzer.Id }),
-                ApiEnvironment.Mapper.Map<BenutzerDTO>(benutzerEntity),
-                TypeInfoSingleResult);
+            // From here on the creation is the same as in Post; only the acting user differs.
+            return await CreateBenutzerWithDbKeyAsync(benutzer);
         }
 
         /// <summary>
         /// Like PostAnonymAsync, this only works before setup is finished and runs under the plant
-        /// id (default 1) and the system user.
+        /// id (default 1) and the system user. After the password change the encrypted database
+        /// key of that plant is stored again, so that it fits the new password.
         /// </summary>
         [AllowAnonymous]
         [HttpPut("changePwdAnonym")]
@@ -291,13 +270,22 @@
             if (string.IsNullOrEmpty(passwort.Passwort))
                 return TypedResults.NotFound();
 
-            var benutzer = _benutzerManager.GetBenutzerByName(benutzername);
-            if(benutzer == null)
+            var benutzerDto = _benutzerManager.GetBenutzerByName(benutzername);
+            if (benutzerDto == null)
                 throw new UserNotExist();
+
+            // The name lookup yields only a DTO, but the key store needs the entity. It is loaded
+            // before the change, so a missing entity leaves the password untouched.
+            var benutzerEntity = await _benutzerManager.GetByIdExternalAsync(benutzerDto.Id)
+                ?? throw new UserNotExist();
 
             // The change is recorded under the system user principal, because the caller is not
             // authenticated.
-            await _benutzerManager.ChangeBenutzerPasswortAsync(benutzer.Id, passwort.Passwort, ApiEnvironment.GetSystemUserPrincipal());
+            await _benutzerManager.ChangeBenutzerPasswortAsync(benutzerDto.Id, passwort.Passwort, ApiEnvironment.GetSystemUserPrincipal());
+
+            // Only reached when the change succeeded; otherwise the old key stays with the old
+            // password.
+            _anlagenBenutzerManager.StorePasswordEncryptedDbKey(benutzerEntity, passwort.Passwort, ApiEnvironment.GetAnlage());
 
             return TypedResults.NoContent();
         }
@@ -374,6 +362,38 @@
         }
         #endregion
 
+        #region Private Hilfsmethoden
+
+        /// <summary>
+        /// Saves a new user under the current acting user, stores the encrypted database key for
+        /// the current plant and builds the 201 answer. Permission and setup checks are the
+        /// responsibility of the calling action.
+        /// </summary>
+        private async Task<JsonCreatedResult<BenutzerDTO>> CreateBenutzerWithDbKeyAsync(BenutzerCreateDTO benutzer)
+        {
+            // The plaintext password is read into a local before mapping so it can still be passed
+            // to the key store after the entity has been saved.
+            var passwort = benutzer.Passwort;
+            var benutzerEntity = ApiEnvironment.Mapper.Map<Benutzer>(benutzer);
+            // Resets any id sent by the client so the add always starts from id 0.
+            benutzerEntity.Id = 0;
+
+            await _benutzerManager.AddAsync(benutzerEntity, ApiEnvironment.GetUserPrincipal());
+
+            // Runs after AddAsync, so the entity passed here is the one that was just saved.
+            _anlagenBenutzerManager.StorePasswordEncryptedDbKey(benutzerEntity, passwort, ApiEnvironment.GetAnlage());
+
+            // The address uses the id of the saved entity; the id in the request DTO is whatever
+            // the client sent and does not identify the new user.
+            var location = Url.Action("GetById", new { id = benutzerEntity.Id });
+
+            return TypedResults.Created(location,
+                ApiEnvironment.Mapper.Map<BenutzerDTO>(benutzerEntity),
+                TypeInfoSingleResult);
+        }
+
+        #endregion
+
         #region CRUD Actions
 
         // GET api/benutzer/5
